Pressing an ImageButton on Android does nothing: the renderer has code for raising the pressed, released and tapped events, but no touch ever reaches it. Make the button respond to touch. A press should raise touched-down, lifting should raise touched-up, and a confirmed single tap should raise Tapped. If the system takes the gesture away, the button should still get touched-up so that it does not stay pressed. Moving the renderer to another element must release the old one, and a late tap must never land on the wrong element or a disposed renderer. Unused generic motion should stay available to surrounding views.

The renderer has all the pieces for turning touches into events, but they are not joined up. HandleTouch and HandleGenericMotion have the right signatures for a view's Touch and GenericMotion events, yet nothing in the class subscribes either of them. CreateNativeControl returns a blank Android view, and nothing in the class asks for it or installs it as the control. The main activity calls ImageButtonRenderer.Init(), so the renderer is meant to be in use, but a button drawn through it never learns that a finger touched it.

The natural place to join them is OnElementChanged, which the Forms base class calls when an element is attached or replaced. When a new element arrives and there is no Control yet, I install the view from CreateNativeControl, then subscribe both handlers to it. When an old element goes, I unsubscribe them first. The view itself is reused across elements, so the handlers have to come off before they go on again, otherwise a second element would get every event twice.

There are two other places I could hook. One is the OnTouchEvent override, which only forwards to the base at present. The other is the renderer's own Touch event. I prefer the control, because CreateNativeControl already exists for that purpose, and because the Forms base renderer probably uses its own touch listener for gesture recognizers, which I don't want to compete with. The OnTouchEvent override can stay as it is.

Take a simple tap, Down followed by Up. Under the present code no handler is subscribed, so the element hears nothing at all. Under the new code Down sets _isPressed and calls RaiseTouchedDown, then Up goes through EndPress, which clears the flag and calls RaiseTouchedUp. Both events also go on to the detector, and once it has ruled out a double tap the listener raises Tapped. The order inside HandleTouch is kept: the element's own events first, the detector second.

Now take Down followed by Cancel, which is what a button inside a scrolling container gets when the finger starts to drag the list. The present switch only knows Down and Up, so even with the handler subscribed the element would get touched-down and never touched-up, and a pressed look would stick. I let Cancel share the Up case. The element gets touched-up, and the detector sees the same Cancel, so no Tapped follows. That does mean touched-up says only that the press is over, not that the button was activated; Tapped remains the event for activation, and a consumer that acts on touched-up should know this.

The view also has to claim the touch. A blank view that is not clickable does not consume Down by itself, and Android then sends it nothing more from that gesture, so Up would never arrive. As far as I know the Xamarin event arguments start out as handled, but everything here depends on it, so I set e.Handled to true explicitly in HandleTouch. Using the detector's return value would be wrong there, because it can be false for events that are still part of a tap.

Generic motion is the opposite case. Those events include hover and the mouse wheel, and the detector does not act on them when they come through OnTouchEvent. If subscribing the handler silently marked them as handled, a wheel turn over the button would probably stop scrolling the list around it. So HandleGenericMotion reports whatever the detector returns, and an event it does not use can travel on to the parent.

The delayed tap needs the most care. Tapped arrives a moment after the finger lifts, and the listener reads the renderer's current element at that point. If the renderer has been given another element in between, the wrong button would be tapped; if it has been disposed, there may be no element at all. I considered a null check in the listener, but that covers only the second case. Feeding the detector a Cancel event in StopListening makes it forget the pending tap, which covers both. The old element loses a tap that was not yet confirmed, and I accept that over delivering it to somebody else.

The _isPressed flag serves the same handover. If the element changes while the finger is down, EndPress gives the old element its touched-up, and a stray Up that follows raises nothing on the new one, which was never pressed. Dispose calls StopListening before the base class tears down the control, and it deliberately does not raise touched-up: the button is going away, and calling application code in the middle of disposal invites trouble. StopListening tolerates a missing Control, since the base may already have cleared it.

A test should drive the control with synthetic motion events and pin down the sequences: Down and Up give one touched-down, one touched-up and then one Tapped; Down and Cancel give touched-down and touched-up with no Tapped. Swapping the element during a press should release the old one and leave the new one silent, and swapping it just after Up should produce no Tapped on either. It is also worth checking on a device that the blank view fills the button's bounds, since that depends on the base renderer's layout.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on a blank native view into press and tap events on a LoginModule.ImageButton. The
  * renderer owns a GestureDetector whose listener holds a reference back to the renderer.
- * HandleTouch raises touched-down and touched-up on the element for Down and Up actions, then
+ * The renderer creates that view for its first element and listens to it only while it has an
+ * element. HandleTouch raises touched-down for Down, and touched-up for Up or Cancel, then
  * passes the event to the detector. The detector raises Tapped through the listener once a single
  * tap is confirmed.
  */
@@ -48,6 +49,8 @@
     {
         private readonly FancyGestureListener _listener;
         private readonly GestureDetector _detector;
+        // True from Down until the element has been told that the press is over
+        private bool _isPressed;
 
         public static void Init()
         {
@@ -61,6 +64,28 @@
             _detector = new GestureDetector(_listener);
         }
 
+        protected override void OnElementChanged(ElementChangedEventArgs<LoginModule.ImageButton> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                // A press or tap still in progress belongs to the old element, not the next one.
+                StopListening();
+                EndPress(e.OldElement);
+            }
+
+            if (e.NewElement != null)
+            {
+                if (Control == null)
+                {
+                    SetNativeControl(CreateNativeControl());
+                }
+                Control.Touch += HandleTouch;
+                Control.GenericMotion += HandleGenericMotion;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             return base.OnTouchEvent(e);
@@ -71,27 +96,65 @@
             switch (e.Event.Action)
             {
                 case Android.Views.MotionEventActions.Down:
+                    _isPressed = true;
                     Element.RaiseTouchedDown();
                     break;
 
                 case Android.Views.MotionEventActions.Up:
-                    Element.RaiseTouchedUp();
+                case Android.Views.MotionEventActions.Cancel:
+                    EndPress(Element);
                     break;
             }
-            // The detector gets Down and Up too, after the element's own events, because
+            // The detector gets these events too, after the element's own events, because
             // confirming a tap needs the whole sequence.
             _detector.OnTouchEvent(e.Event);
+            // Android sends the rest of a gesture only to a view that claims its Down.
+            e.Handled = true;
         }
 
         private void HandleGenericMotion(object sender, Android.Views.View.GenericMotionEventArgs e)
         {
-            // Generic motion events go to the same detector as touches.
-            _detector.OnTouchEvent(e.Event);
+            // Generic motion events go to the same detector as touches. Those it does not use,
+            // such as the mouse wheel, stay unhandled so that a parent can act on them.
+            e.Handled = _detector.OnTouchEvent(e.Event);
         }
 
         protected override Android.Views.View CreateNativeControl()
         {
             return new Android.Views.View(Context);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopListening();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void EndPress(LoginModule.ImageButton element)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            element.RaiseTouchedUp();
+        }
+
+        private void StopListening()
+        {
+            if (Control != null)
+            {
+                Control.Touch -= HandleTouch;
+                Control.GenericMotion -= HandleGenericMotion;
+            }
+            // A Cancel makes the detector drop any tap it is still waiting to confirm.
+            var now = Android.OS.SystemClock.UptimeMillis();
+            var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            _detector.OnTouchEvent(cancel);
+            cancel.Recycle();
+        }
     }
 }
